Whenever the tenant logo changes, the image that was used before stays in the local Logo folder. When the logo is cleared, its file also stays there. Over time the folder fills with images that nothing refers to. Replacing or clearing the logo should also remove the previous logo file. The file in use must never be removed, and a failed cleanup must not undo or block the logo change itself.

ProcessImage reads the stored name from the "image" value under the software key into currentImage. It only downloads when the requested name differs from it. When it differs, it resolves the new file inside the Logo folder, downloads it if missing, and records the new name. That name is the only thing the registry remembers. As soon as it is overwritten, nothing points at the old file, yet the old file stays on disk. The else branch for a null or empty name has the same gap. It deletes the "image" value with DeleteRegistryValueIfExists and leaves the file behind.

I want one private helper that takes the outgoing name and the path that must be kept. It resolves the name the same way the download path is resolved: the full Logo folder path with exactly one trailing separator, combined with the name, then passed through GetFullPath. It deletes the file only if the result still lies under that base path and is not the kept path. I could sweep the folder for every file except the current one. That would also remove files that other code may have placed there, so I limit deletion to the one name the registry actually held. Resolving and checking containment the same way as the download path means an odd value already in the registry can never reach a file outside the folder.

In the change branch, the helper runs after SetRegKeyValue. The order matters. A failed download throws before the registry write, so the old logo survives a failed replacement. The kept path is the freshly resolved imagePath. The earlier test uses ordinal Equals, so "Logo.png" and "logo.png" count as different names, but on Windows they are the same file. Comparing the resolved paths with OrdinalIgnoreCase stops the helper from deleting the logo it just kept. In the else branch I read the stored name before deleting the value, then pass it with no kept path. Cleanup is best effort. The registry is already in its new state, so an IOException, UnauthorizedAccessException or ArgumentException (for a stored name with invalid characters) is swallowed rather than thrown out of ProcessImage. A missing file is simply skipped. An empty stored name returns early. GetSystemRegValue probably returns an empty string rather than null for a missing value, since IsPasswordlessEnabled calls Equals on its result, but the helper handles both.

Two examples. With "old.png" stored and "new.png" requested, today both files remain in Logo. Afterwards only new.png remains and the registry holds "new.png". With "new.png" stored and an empty name passed, today the value is deleted and new.png stays. Afterwards the file is gone too. With "Logo.png" stored and "logo.png" requested, the names differ, but both resolve to the same file, so nothing is deleted.

Tests should pin these down: the old file is removed after a successful switch and kept when the download throws. The file is removed when the name is cleared. A case-only rename keeps the file. A stored value with ".." leaves files outside the folder untouched. A locked old file does not make ProcessImage throw. Callers reach this class only through IPasswordlessConfiguration, and the public signatures do not change.

@@ -87,13 +87,48 @@
                     // download throws before this line.
                     registryHelper.SetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\Telmevo Software",
                             "image", imageName);
+                    // The previous logo is removed only once the new one is in place and recorded.
+                    DeleteLogoFile(currentImage, imagePath);
                 }
             }
             else
             {
+                var previousImage = registryHelper.GetSystemRegValue(@"SOFTWARE\Telmevo Software", "image");
                 registryHelper.DeleteRegistryValueIfExists(RegistryHive.LocalMachine,
                     @"SOFTWARE\Telmevo Software", "image");
+                DeleteLogoFile(previousImage, null);
             }
+        }
+
+        private static void DeleteLogoFile(string imageName, string keepPath)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return;
+            }
+
+            try
+            {
+                var path = Core.Constants.Constants.AppDataSystemProfile + "Logo";
+                var basePath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var imagePath = Path.GetFullPath(Path.Combine(basePath, imageName));
+                // A stored name that resolves outside the logo folder, or to the file still in use,
+                // is left alone.
+                if (!imagePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(imagePath, keepPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+            }
+            // Cleanup is best effort: the registry already reflects the new logo state.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
         }
 
         public bool IsPasswordlessEnabled()
